The relation agent only reaches the right address when the configured BaseUrl already ends in a slash. With a BaseUrl of "/api", the request goes to "/apiv1/Agents/Relation/…", a path nobody meant, and nothing points back to the setting. Please let all four relation calls accept a BaseUrl with or without the trailing slash and reach the same endpoint either way. A BaseUrl that already ends in a slash, is empty, or carries a query string must keep producing exactly the address it produces today. Any other BaseUrl now gets a separating slash.

Each of the four relation calls builds its address by plain concatenation: _config.BaseUrl, then _basePath, then the endpoint name. _basePath is "v1/Agents/Relation/", so it closes with a slash but does not open with one. The comment above it admits the consequence: any slash between the two has to come from BaseUrl. That makes a small formatting detail of a configuration value decide whether the agent works at all.

With BaseUrl set to "/api", the delete call currently builds "/apiv1/Agents/Relation/DeleteContactRelation". The string is well formed, so nothing in the concatenation objects. The request simply goes to the wrong place, and whoever looks into it has to notice that "api" and "v1" have run together. With "/api/" the same line gives "/api/v1/Agents/Relation/DeleteContactRelation", which is what was meant. After the change both settings give that second address.

The shortest idea is to put a slash at the front of _basePath, but that only moves the problem. A BaseUrl of "/api/" would then give "/api//v1/Agents/Relation/…", and configurations that work today would start sending a doubled slash. Trimming every trailing slash from BaseUrl and adding one back would avoid that, but it would also rewrite a value that ends in two slashes, and I have no reason to touch it. Adding a slash only when one is missing leaves every already terminated value exactly as it is.

The empty BaseUrl needs care. Today it gives "v1/Agents/Relation/SaveContactRelation", a relative address, which is probably resolved against the BaseAddress of the HttpClient. If I put a slash in front, the address becomes root-relative, and standard URI resolution would then drop any path held in that base address. So an empty value gets no separator. A null value behaves the same way, because concatenating null with a string in C# gives just the string, and the new code keeps that result.

The other case I want to leave alone is a BaseUrl that contains a question mark. A gateway may take the target path as a query value, for example "/forward?path=". The present lines turn that into "/forward?path=v1/Agents/Relation/SaveContactRelation", which can be perfectly valid. A slash there would not separate path segments; it would change the value the gateway receives. Skipping the separator whenever a query has begun keeps such a setup working, at the cost of one short check.

One kind of value does change on purpose beyond the plain forgotten slash. A BaseUrl that deliberately stops in the middle of a segment, such as "/tenant-", now gives "/tenant-v1/Agents/Relation/…" and will give "/tenant-/v1/Agents/Relation/…". I can't tell that apart from a missing slash by looking at the string, and a base URL meant to fuse with the version segment seems very unlikely. I accept that, and the request says openly that any other value gets a separator.

I want the joining rule in one place, not repeated in four methods, because four copies of three conditions would soon drift apart. A private helper takes the endpoint name and returns the full address, and a second small static one decides whether a separator is needed, which keeps the reasons next to the conditions. The helper reads _config.BaseUrl on each call, as the present lines do, so a setting altered between calls is still picked up. It also does not write the completed value back to the configuration, since other agents probably share that object and may join it in their own way.

The lookup call differs a little, because it appends "?" and then the id to its address. I leave that part in the method and replace only the joining in front of it. For id 42 and BaseUrl "/api" it currently builds "/apiv1/Agents/Relation/GetContactRelationEntity?contactRelationEntityId=42", and afterwards it builds "/api/v1/Agents/Relation/GetContactRelationEntity?contactRelationEntityId=42". The question-mark check looks only at BaseUrl, so the call's own query cannot interfere with it. The comment on _basePath has to change as well, since it would otherwise still tell readers that the slash must come from BaseUrl.

A test can pass in an HttpClient with a handler that records the request address. It should run all four calls with a BaseUrl that lacks the slash and with one that has it, and expect identical addresses, including the id in the lookup. It should also pin the cases that must not move: an empty BaseUrl with a BaseAddress that has its own path, and a BaseUrl with a query. The ordinal comparison keeps the slash check independent of the machine's culture, so it needs no separate case.

@@ -15,14 +15,50 @@
         public RelationAgent(WebApiOptions options, System.Net.Http.HttpClient httpClient = null): base(options, httpClient) {}
 
         /// <summary>
-        /// This prefix is joined to _config.BaseUrl with no separator added, so any slash between
-        /// the two must come from BaseUrl; the trailing slash here lets endpoint names be appended
-        /// directly.
+        /// This prefix is joined to _config.BaseUrl by GetRelationUrl, which supplies the slash
+        /// between the two when BaseUrl lacks it; the trailing slash here lets endpoint names be
+        /// appended directly.
         /// </summary>
         string _basePath = "v1/Agents/Relation/";
 
+        /// <summary>
+        /// Builds the URL of a relation endpoint from the configured base URL, so that a BaseUrl
+        /// of "/api" and one of "/api/" both lead to "/api/v1/Agents/Relation/" plus the endpoint.
+        /// The configured value itself is left as it is.
+        /// </summary>
+        /// <param name="endpoint">Endpoint name, without a leading slash.</param>
+        /// <returns>The URL without any query of its own.</returns>
+        string GetRelationUrl(string endpoint) {
+            string baseUrl = _config.BaseUrl;
+
+            if (NeedsSeparator(baseUrl)) {
+                baseUrl += "/";
+            }
+
+            return baseUrl + _basePath + endpoint;
+        }
+
+        /// <summary>
+        /// Tells whether a slash has to be added between the base URL and _basePath.
+        /// </summary>
+        static bool NeedsSeparator(string baseUrl) {
+            // Without a base URL the result stays relative. A leading slash would make it
+            // root-relative and lose any path of the address it is resolved against.
+            if (string.IsNullOrEmpty(baseUrl)) {
+                return false;
+            }
+
+            // Once a query has begun, the path is being written into a query value, where a
+            // slash would alter the value instead of separating segments.
+            if (baseUrl.IndexOf('?') >= 0) {
+                return false;
+            }
+
+            return !baseUrl.EndsWith("/", System.StringComparison.Ordinal);
+        }
+
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ContactRelationEntity> CreateDefaultContactRelationEntityAsync(RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "CreateDefaultContactRelationEntity";
+            var url = GetRelationUrl("CreateDefaultContactRelationEntity");
             // Merging happens before the try block, so if it throws, Finally is not reached;
             // Finally later gets the unmerged requestOptions, not this result.
             var options = Merge(requestOptions);
@@ -37,7 +73,7 @@
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ContactRelationEntity> GetContactRelationEntityAsync(int contactRelationEntityId, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "GetContactRelationEntity" + "?";
+            var url = GetRelationUrl("GetContactRelationEntity") + "?";
             // The id travels only in the query string and the body is null; for id 42 the URL ends
             // in GetContactRelationEntity?contactRelationEntityId=42.
             url += "contactRelationEntityId="+contactRelationEntityId.ToString();
@@ -54,7 +90,7 @@
         }
 
         public async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.ContactRelationEntity> SaveContactRelationAsync(ZenreTix.WebApi.Data.ContactRelationEntity contactRelationEntity, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "SaveContactRelation";
+            var url = GetRelationUrl("SaveContactRelation");
             var options = Merge(requestOptions);
             // The entity is wrapped in a request object rather than posted as the body itself.
             var reqParams = new ZenreTix.WebApi.Data.Relation_SaveContactRelationRequest();
@@ -70,7 +106,7 @@
         }
 
         public async System.Threading.Tasks.Task DeleteContactRelationAsync(int contactRelationEntityId, RequestOptions requestOptions = null) {
-            var url = _config.BaseUrl + _basePath + "DeleteContactRelation";
+            var url = GetRelationUrl("DeleteContactRelation");
             var options = Merge(requestOptions);
             var reqParams = new ZenreTix.WebApi.Data.Relation_DeleteContactRelationRequest();
             reqParams.ContactRelationEntityId = contactRelationEntityId;
